Input suppression only knows two kinds of owners today: the short grace window from SuppressFor, and the shop window and item picker, which are hard-coded into the typing check. Any other surface that needs vanilla single-press commands blocked for as long as it is open has to keep renewing the grace window, or be added to the check by hand. UI code needs a way to claim keyboard ownership by name and give it back when done. A claim should be able to lapse on its own, so a surface that never releases cannot block vanilla input forever.

The IsTyping property decides whether every patched OnUpdate runs. It returns true when UiHelpers reports a focused input, when the unscaled clock is still before `_suppressUntil`, or when `ShopUIWindow.IsOpen || ItemPicker.IsOpen`. After that it falls back to inspecting the EventSystem's selected object. The Prefix simply returns `!IsTyping`, so each of those conditions blocks the vanilla menu and ability systems for the whole frame.

The trouble is that the only general-purpose way for other UI code to take part is SuppressFor, and that only opens a timed window. SelectList, UiHelpers and the UI classes all call `SuppressFor(0.35f)`. That covers the frame right after a keypress, but not a surface that stays open. A dropdown or modal that is neither the shop window nor the item picker has two choices today. It can call SuppressFor again and again, or someone edits the condition in IsTyping to add its own `IsOpen`. The hard-coded pair in IsTyping shows that the second choice has already been taken twice. Every new surface would widen that line further.

What I want is an explicit, named claim. A surface says "I own input" under an owner string and later releases it. While any claim is active, IsTyping reports true. This gives one consistent mechanism that the suppression patch does not need to know about each surface for. I will leave the existing `ShopUIWindow.IsOpen || ItemPicker.IsOpen` check alone. Those two work today, and moving them onto claims would mean touching their own files, which is outside this change.

I also considered a simple reference count, with Hold incrementing and Release decrementing. A count cannot tell who is holding. One double release from one surface would drop another surface's claim, and a missed release cannot be traced. A dictionary keyed by owner name avoids both problems. Calling Hold twice with the same owner just replaces its entry, so a surface that re-claims on every open does not pile up entries. One Release ends that owner's claim no matter how many times it called Hold. I compare keys with `System.StringComparer.Ordinal`, so owner names match exactly. I write it fully qualified, as the file already does with `System.Array` and `System.Exception`.

The main risk with a claim that lasts until released is a stuck block. If a surface is torn down without releasing, vanilla input would stay suppressed for good. The file already takes that risk seriously: the catch in IsTyping returns false precisely so an error never leaves vanilla input blocked. So each claim stores an unscaled-time deadline. Hold takes an optional `maxSeconds`. If it is positive, the deadline is `unscaledTime + maxSeconds`. If it is omitted or not positive, the deadline is `float.PositiveInfinity`, so the claim lasts until Release or ReleaseAll. I use unscaled time for the same reason SuppressFor does: a pause or a time-scale change should not stretch or shrink the window. ReleaseAll is the escape hatch for a scene change or plugin teardown, when nobody knows which owners are still live.

Expired claims are pruned lazily when IsTyping runs. The helper walks the dictionary once. It marks the result active if any deadline is still in the future and collects the keys that have passed. Then it removes those keys after the loop, because removing entries while enumerating a Dictionary throws. The comparison is `now < deadline`, the same strict form IsTyping uses for `_suppressUntil`. So a claim whose deadline equals the current time has already lapsed. When no claims exist, the helper returns false straight away, so the common path adds one count check per frame.

The new check goes right after the grace-window check and before the open-window check. That puts all ownership signals ahead of the EventSystem inspection. The order of the existing conditions does not change, and every one of them returns true, so the order decides nothing about the result.

Other code gets Hold, Release, ReleaseAll and an IsHeld property that reports whether any live claim exists. Release returns whether the owner actually held a claim, which lets a caller notice a mismatched release. Empty or null owner names are ignored, and Release returns false for them, so a blank key cannot become an anonymous claim that nobody can name to release.

Two comments have to change so they stay true. The class header describes suppression only in terms of systems and discovery, so I add a sentence saying what keeps it active. The summary on `_suppressUntil` says nothing is suppressed until SuppressFor is called. That was already not accurate, since focused input and the two open windows suppress too, and with claims even less so, so I narrow it to the grace window itself. Callers of SuppressFor see no difference: its body and its only-extend rule stay exactly as written, and IsTyping still answers the same for every state that exists today.

Here is a worked example. Suppose unscaled time is 10.0, no field is focused, the grace window has passed, and the shop window and picker are closed. Today IsTyping falls through to the EventSystem check and returns false when nothing is selected, so vanilla systems run. With the new code, if a surface calls `Hold("SelectList", 5f)` at 10.0, its deadline is 15.0. IsTyping at 12.0 returns true from the claim check. At exactly 15.0, `15.0 < 15.0` is false, so the entry is pruned and evaluation continues to the same fallthrough as today. A `Hold("SelectList")` with no limit stores infinity, and it stays active until `Release("SelectList")`. That call returns true, and a second Release returns false.

A test should pin down several things. Re-holding the same owner replaces its deadline rather than adding a second claim. A zero or negative `maxSeconds` means no limit. The boundary at the deadline counts as released. Pruning leaves other owners' claims in place. ReleaseAll leaves `_suppressUntil` untouched, so a grace window opened just before still runs out on its own schedule. It should also confirm that with no claims registered, IsTyping gives the same answers as before for focused input, an active grace window and the two open windows.

@@ -18,14 +18,24 @@
     // Discovery: the fixed systems below plus any type in the ClientChatSystem
     // assembly whose name (without generic arity suffix) is listed in
     // MenuSystemNames.
+    //
+    // Ownership: suppression stays active during a SuppressFor grace window,
+    // while any named hold taken with Hold is live, or while the shop window or
+    // item picker is open.
     [HarmonyPatch]
     internal static class InputSuppressionPatch
     {
         /// <summary>
-        /// Unscaled-time deadline for the grace window; it starts at zero, so nothing is suppressed
-        /// until SuppressFor is called.
+        /// Unscaled-time deadline for the grace window; it starts at zero, so the grace window is
+        /// closed until SuppressFor is called.
         /// </summary>
         static float _suppressUntil;
+
+        /// <summary>
+        /// Named holds, keyed by owner. The value is the unscaled-time deadline after which the
+        /// hold lapses on its own; PositiveInfinity means it lasts until released.
+        /// </summary>
+        static readonly Dictionary<string, float> _holds = new Dictionary<string, float>(System.StringComparer.Ordinal);
 
         // keeps suppression active for a short grace window after a keypress
         // that belongs to a UI surface
@@ -39,12 +49,47 @@
             if (until > _suppressUntil) _suppressUntil = until;
         }
 
+        /// <summary>
+        /// Keeps vanilla commands suppressed while the named owner holds input. Holding again with
+        /// the same owner replaces its deadline instead of stacking. A maxSeconds of zero or less
+        /// means the hold lasts until Release or ReleaseAll; a positive value lets it lapse on its
+        /// own so a surface that never releases cannot block vanilla input forever.
+        /// </summary>
+        public static void Hold(string owner, float maxSeconds = 0f)
+        {
+            if (string.IsNullOrEmpty(owner)) return;
+            _holds[owner] = maxSeconds > 0f
+                ? UnityEngine.Time.unscaledTime + maxSeconds
+                : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Ends the named owner's hold. Returns false if that owner held nothing.
+        /// </summary>
+        public static bool Release(string owner)
+        {
+            if (string.IsNullOrEmpty(owner)) return false;
+            return _holds.Remove(owner);
+        }
+
+        /// <summary>
+        /// Drops every hold. The SuppressFor grace window is left to run out on its own.
+        /// </summary>
+        public static void ReleaseAll() => _holds.Clear();
+
+        /// <summary>
+        /// True while at least one hold is live.
+        /// </summary>
+        public static bool IsHeld => HasActiveHold();
+
         public static bool IsTyping
         {
             get
             {
                 if (UiHelpers.AnyInputFocused) return true;
                 if (UnityEngine.Time.unscaledTime < _suppressUntil) return true;
+                // a UI surface that claimed input by name keeps it until release or lapse
+                if (HasActiveHold()) return true;
                 // while our UI owns the mouse/keyboard, block vanilla single-press
                 // commands even if a frame transition briefly drops focus
                 if (ShopUIWindow.IsOpen || ItemPicker.IsOpen) return true;
@@ -150,6 +195,29 @@
         static bool Prefix() => !IsTyping;
 
         /// <summary>
+        /// Reports whether any hold is still before its deadline, pruning lapsed holds on the way.
+        /// A hold whose deadline equals the current time has already lapsed.
+        /// </summary>
+        static bool HasActiveHold()
+        {
+            if (_holds.Count == 0) return false;
+            var now = UnityEngine.Time.unscaledTime;
+            bool active = false;
+            List<string>? expired = null;
+            foreach (var pair in _holds)
+            {
+                if (now < pair.Value) active = true;
+                else (expired ??= new List<string>()).Add(pair.Key);
+            }
+            // Removal happens after the walk; a Dictionary cannot change while enumerated.
+            if (expired != null)
+            {
+                foreach (var key in expired) _holds.Remove(key);
+            }
+            return active;
+        }
+
+        /// <summary>
         /// A null type throws inside the try block and is logged as a skip instead of failing
         /// TargetMethods.
         /// </summary>
